SpecialOfferCanvas has two inspector settings, cycleOffers and offerCycleInterval, that do nothing: once an offer card is up it stays until the player changes lake or buys something. When cycling is switched on, please have the visible card replaced after each interval, working through the other offers the player is eligible for before showing one again. An interval of zero or less should mean no cycling, and a hidden popup must stay hidden. Deactivating the canvas in mid-animation must not leave it stuck afterwards. Picks made on lake changes and purchases should stay random as they are now.

The class declares cycleOffers, offerCycleInterval and a private offerCycleTimer, and nothing acts on any of them. There is no per-frame method here at all, so ticking the box in the inspector has no effect. The names leave little doubt about the intent: after a set time on screen, the current offer gives way to another one. What is missing is the clock, a rule for when the clock may run, and a sensible way to choose the next card.

The clock belongs in Update. A coroutine that waits for the interval and loops is the obvious alternative, since the class already leans on coroutines, but it would be one more handle to stop and restart whenever Show or Hide runs, and it would die when the object is deactivated. A float advanced by Time.deltaTime simply pauses while the object is inactive and carries on afterwards. It also gives the existing timer field its purpose.

The clock should only run while a card is settled on screen. IsVisible alone is not enough, because it only turns false at the very end of HideRoutine and so stays true through the whole slide-out. I therefore also require both showRoutine and hideRoutine to be null. That means the interval measures time the player can actually look at the card, and a swap never starts on top of another animation. It also keeps a hidden popup hidden: after Hide finishes, IsVisible is false and the timer does not move until something else calls Show.

The same condition covers the start of the game. Cycling never puts up the first card; it only replaces one that is already there. Whatever decides that offers may begin keeps that decision, and I do not need to repeat any of its checks in Update.

The timer is reset in Show, right where previousOfferType is recorded. Every path to a new card goes through that point, so a lake change or a completed purchase also gives its card a full interval. Resetting only when the timer fires would be wrong: a card brought in by a lake change 25 seconds into a 30 second interval would be replaced about 5 seconds after it settled.

Choosing the next card needs more than a call to ChangeOffer. That method drops only the previous type and then picks at random, which is fine for occasional events but poor for a rotation. With RareBundle, GoldBundle and StarterBundle all eligible, it can go Rare, Gold, Rare, Gold for a long time and never reach Starter. So I want a record of which types have been shown, filled in by Show, and a cycling pick that prefers candidates not in that record.

ChangeOffer itself must keep its behaviour, because lake changes and purchases rely on it. I move the candidate building into GetAvailableOffers unchanged, including the removal of the previous type and the time skip fallback, and the random index into ShowRandom. ChangeOffer becomes the composition of the two, so it draws once from the same list as before. The existing shop test, which probably expects a different offer after a purchase, goes through that same path.

When every current candidate has been seen, I forget only those candidates rather than emptying the whole record. The difference shows up with the fallback. Take a boss event where BossBundle is the only candidate. After BossBundle the list empties and the fallback supplies TimeSkip4h and TimeSkip24h; say TimeSkip4h is picked. Next comes BossBundle again, already seen, so only BossBundle is forgotten and then recorded anew. On the following turn TimeSkip4h is still remembered and TimeSkip24h gets its chance. Clearing everything would lose that memory each time, and TimeSkip24h could be passed over again and again.

For a worked case, take offerCycleInterval at 30, cycleOffers on, the three bundles above eligible and GoldBundle showing. Under the present code GoldBundle stays for as long as no lake change or purchase happens. Under the new code, 30 seconds after it settles the candidates are RareBundle and StarterBundle, both unseen. If RareBundle is drawn, the next turn has GoldBundle and StarterBundle as candidates, and only StarterBundle is unseen, so it must come next. With the interval at 0, Update returns at once and GoldBundle stays, as it does today.

Deactivation needs care, because automatic swaps make it much more likely that the canvas is switched off in mid-animation. Unity ends the coroutines at that moment, but the handles stay set. With the settled condition in Update, one stale handle would stop the rotation for good. There is an older symptom of the same thing: HideRoutine clears blocksRaycasts, destroys the card and drops IsVisible only after its wait, so a slide-out that is cut off never reaches any of that.

I considered having Update ignore the handles and inspect the tween instead, but that would leave a half-finished card on screen. It is better to bring the animation to its end state in OnDisable. Killing the sequence with completion puts position and fade at their final values. If a slide-out was running, the card is then destroyed and marked hidden; if a slide-in was running, the card becomes interactable. I split the tail of HideRoutine into FinishHide so that both routes share the same steps.

One case needs more: a show that was still waiting for the old card to leave. Finishing the slide-out would lose the new offer, so OnDisable stores StartShowRoutine in onEnableAction, the mechanism Show already uses for an inactive object. OnEnable then replays previousOfferType, which Show has already set to the requested type. To tell this apart from a plain Hide, Hide has to clear showRoutine after stopping it; today it leaves the handle in place, and a deliberately hidden popup would come back on the next enable.

OnDisable also runs when only the component is disabled, where Unity does not end coroutines by itself. That is why I stop the two routines explicitly, and only those two, leaving any other coroutine on the object alone. With neither of them in progress the method returns immediately, so a settled card and its partly elapsed timer are untouched.

Tests should pin down that a settled card changes after the interval when cycling is on and stays when it is off or the interval is zero, that three eligible offers all appear within three cards, and that a popup closed with Hide does not return by itself. For deactivation, I would cover the slide-in, a plain slide-out and the swap separately: after reactivation the first has a usable card, the second has none, and the third shows the requested offer. It is also worth confirming that lake changes restart the interval.

@@ -20,7 +20,14 @@
 
     public class SpecialOfferCanvas : MonoBehaviour
     {
+        /// <summary>
+        /// When set, a card that stays on screen is replaced every offerCycleInterval seconds.
+        /// </summary>
         public bool cycleOffers;
+
+        /// <summary>
+        /// Seconds a settled card stays before the next one; zero or less turns cycling off.
+        /// </summary>
         public float offerCycleInterval;
 
         public SpecialOffer currentOffer;
@@ -45,7 +52,15 @@
         /// </summary>
         private OfferType previousOfferType;
 
+        /// <summary>
+        /// Seconds the current card has been settled on screen; Show resets it.
+        /// </summary>
         private float offerCycleTimer;
+
+        /// <summary>
+        /// Types already shown, so that CycleOffer can prefer the ones still waiting for a turn.
+        /// </summary>
+        private readonly HashSet<OfferType> seenOffers = new HashSet<OfferType>();
 
         public bool IsVisible { get; private set; }
 
@@ -63,6 +78,78 @@
             if (onEnableAction != null)
             {
                 onEnableAction.Invoke(previousOfferType);
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines wherever they are, so an animation in
+        /// progress is brought to its end state here. Otherwise the routine handles would stay set
+        /// and the offer timer would never run again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (showRoutine == null && hideRoutine == null)
+            {
+                return;
+            }
+
+            // Disabling only the component does not end coroutines, so both are stopped explicitly.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+            }
+
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+            }
+
+            if (offerSequence != null)
+            {
+                // Completes the tween first, which puts position and fade at their final values.
+                offerSequence.Kill(true);
+                offerSequence = null;
+            }
+
+            if (hideRoutine != null)
+            {
+                FinishHide();
+
+                // A show that was waiting for this slide-out still has to bring in its card.
+                if (showRoutine != null)
+                {
+                    onEnableAction = StartShowRoutine;
+                }
+            }
+            else if (IsVisible)
+            {
+                canvasGroup.interactable = true;
+            }
+
+            showRoutine = null;
+        }
+
+        /// <summary>
+        /// Counts only while a card is settled on screen, so a swap never interrupts an animation
+        /// and a hidden popup stays hidden.
+        /// </summary>
+        private void Update()
+        {
+            if (!cycleOffers || offerCycleInterval <= 0f)
+            {
+                return;
+            }
+
+            if (!IsVisible || showRoutine != null || hideRoutine != null)
+            {
+                return;
+            }
+
+            offerCycleTimer += Time.deltaTime;
+
+            if (offerCycleTimer >= offerCycleInterval)
+            {
+                CycleOffer();
             }
         }
 
@@ -116,6 +203,8 @@
             }
 
             previousOfferType = type;
+            seenOffers.Add(type);
+            offerCycleTimer = 0f;
 
             // Stops an unfinished show so that only one ShowRoutine drives the card and the
             // sequence at a time.
@@ -151,6 +240,8 @@
             if (showRoutine != null)
             {
                 StopCoroutine(showRoutine);
+                // OnDisable takes a set handle during a slide-out as a show still to be done.
+                showRoutine = null;
             }
 
             if (hideRoutine != null)
@@ -229,8 +320,15 @@
 
             yield return new WaitWhile(() => offerSequence != null);
 
-            // Raycasts stay blocked until the fade-out ends, and only then is the card destroyed
-            // and marked hidden.
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Raycasts stay blocked until the fade-out ends, and only then is the card destroyed and
+        /// marked hidden. OnDisable also calls this when it cuts a slide-out short.
+        /// </summary>
+        private void FinishHide()
+        {
             canvasGroup.blocksRaycasts = false;
 
             Destroy(currentOffer.gameObject);
@@ -245,9 +343,9 @@
         /// Otherwise the candidates are each bundle whose doubled effect the player lacks, plus
         /// TimeSkip3d once GoldFish plus the bowl's gold fish reach 600. The previous type is then
         /// removed. Example: boss event, previous BossBundle → the list empties → the fallback
-        /// gives TimeSkip4h or TimeSkip24h with equal chance.
-        /// </summary>
-        public void ChangeOffer()
+        /// leaves TimeSkip4h and TimeSkip24h as the candidates.
+        /// </summary>
+        private List<OfferType> GetAvailableOffers()
         {
             List<OfferType> offers = new List<OfferType>();
 
@@ -289,6 +387,38 @@
                 offers.Add(OfferType.TimeSkip24h);
             }
 
+            return offers;
+        }
+
+        /// <summary>
+        /// Shows any available offer, each with equal chance.
+        /// </summary>
+        public void ChangeOffer()
+        {
+            ShowRandom(GetAvailableOffers());
+        }
+
+        /// <summary>
+        /// Like ChangeOffer, but prefers available offers that have not had their turn yet.
+        /// </summary>
+        private void CycleOffer()
+        {
+            List<OfferType> offers = GetAvailableOffers();
+            List<OfferType> unseen = offers.FindAll(offer => !seenOffers.Contains(offer));
+
+            if (unseen.Count < 1)
+            {
+                // Forgets only the current candidates, so the two fallback time skips still take
+                // turns when a single bundle comes up between them.
+                seenOffers.ExceptWith(offers);
+                unseen = offers;
+            }
+
+            ShowRandom(unseen);
+        }
+
+        private void ShowRandom(List<OfferType> offers)
+        {
             // Random.Range with ints excludes the upper bound, so the index is always within the
             // list.
             int random = UnityEngine.Random.Range(0, offers.Count);
